The edit command button can't be disabled and has no simple caption. A grid that wants the button visible but unclickable for some rows, for example locked records, has no way to say so. Showing a plain word on the button means writing a whole child fragment. I want the wrapper to accept an enabled state and an optional text caption. Existing usages should render exactly as they do today.

The wrapper passes a fixed set of values to Telerik's GridCommandButton: the "EditCommand" command string, the edit CSS classes, ShowInEdit, the OnClick callback and Title. Anything else the inner button supports cannot be reached. The child content fragment renders the caller's ChildContent when there is one and nothing otherwise. So there are only two options today. A caller either writes a RenderFragment just to put a word like "Edit" on the button, or gets a bare icon-styled button. Nothing controls whether the button can be clicked at all.

I want to add two parameters. Enabled is a bool that defaults to true and is forwarded as the "Enabled" component parameter, which the inner button probably already exposes through its button base. Text is a nullable string shown as the caption when no ChildContent is given. I prefer forwarding Enabled over having callers toggle ShowInEdit or drop the column. Those approaches hide the command instead of showing it as unavailable, and hiding per row also shifts the layout. I could let callers splat arbitrary attributes onto the inner component. That would make the wrapper's contract vague and defeat its purpose of pinning the edit command down. Two explicit, typed parameters fit the existing style, where ShowInEdit, OnClick and Title each go through RuntimeHelpers.TypeCheck.

The defaults must reproduce today's output. Enabled starts as true, which matches the inner button's own default, so forwarding it changes nothing for existing callers. Text starts as null, and the fallback is guarded by string.IsNullOrEmpty. Without ChildContent, the fragment therefore still adds nothing and the button keeps just its classes. When both ChildContent and Text are set, ChildContent wins. It is the richer input, and quietly concatenating the two would surprise callers. The new Enabled parameter takes sequence number 6. The ChildContent attribute moves to 7, and the two content branches inside the fragment use 8 and 9 so each frame keeps a distinct, stable sequence. The inline comment saying the button otherwise carries just its classes, and the header comment listing what a column supplies, both need updating to mention the new inputs.

Two examples. With ShowInEdit false, Title "Edit row" and no other parameters, the button gets Command "EditCommand", the edit classes, ShowInEdit false, Title "Edit row" and an empty child fragment, both before and after the change. The only new thing it receives is Enabled true, which it already assumed. With Text "Edit" and Enabled false, the old code could not express either value. The new code passes Enabled false to the inner button and renders the string "Edit" as its content.

A test should render the component with no new parameters and check that the markup matches the current output. It should also check that Text appears when ChildContent is absent and is ignored when ChildContent is present, that an empty Text renders nothing, and that Enabled false reaches the inner GridCommandButton.

@@ -1,6 +1,7 @@
 /*
  * Wraps Telerik's GridCommandButton with the fixed command string "EditCommand" and edit CSS
- * classes, so a grid column only supplies ShowInEdit, Title, OnClick and optional inner content.
+ * classes, so a grid column only supplies ShowInEdit, Title, OnClick, Enabled and optional inner
+ * content, given either as ChildContent or as a plain Text caption.
  * OnClick is handed to the inner button, which calls it with GridCommandEventArgs; nothing is
  * handled in this class.
  */
@@ -23,6 +24,17 @@
     public EventCallback<GridCommandEventArgs> OnClick { get; set; }
     [Parameter]
     public RenderFragment? ChildContent{ get; set; }
+    /// <summary>
+    /// Whether the button can be clicked. Defaults to true, like the inner button, so the edit
+    /// command can be shown as unavailable for a row without hiding it.
+    /// </summary>
+    [Parameter]
+    public bool Enabled { get; set; } = true;
+    /// <summary>
+    /// Plain caption shown when no ChildContent is given; ignored when ChildContent is set.
+    /// </summary>
+    [Parameter]
+    public string? Text { get; set; }
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
     {
         __builder.OpenComponent<global::Telerik.Blazor.Components.GridCommandButton>(0);
@@ -31,12 +43,15 @@
         __builder.AddComponentParameter(3, "ShowInEdit", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<bool>(this.ShowInEdit));
         __builder.AddComponentParameter(4, "OnClick", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::Microsoft.AspNetCore.Components.EventCallback<global::Telerik.Blazor.Components.GridCommandEventArgs>>(global::Microsoft.AspNetCore.Components.EventCallback.Factory.Create<global::Telerik.Blazor.Components.GridCommandEventArgs>(this, this.OnClick)));
         __builder.AddComponentParameter(5, "Title", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>(this.Title));
-        __builder.AddAttribute(6, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder2) =>
+        __builder.AddComponentParameter(6, "Enabled", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<bool>(this.Enabled));
+        __builder.AddAttribute(7, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder2) =>
         {
-            // Child content is added only when the caller gave some; otherwise the button carries
-            // just its classes.
+            // Child content wins when the caller gave some; otherwise Text is shown if set, and
+            // without either the button carries just its classes.
             if (this.ChildContent != null)
-                __builder2.AddContent(7, this.ChildContent);
+                __builder2.AddContent(8, this.ChildContent);
+            else if (!string.IsNullOrEmpty(this.Text))
+                __builder2.AddContent(9, this.Text);
 
         }));
         __builder.CloseComponent();
